In the skill state, a press-end request that arrives after Restart but before the skill has been fired goes wrong. With no earlier skill present it throws a null reference. When a running skill is being overwritten, it reaches the outgoing skill and the new one never hears that the button was let go. A quick tap should count: the request must reach the skill that was just started, once, as soon as it has fired. A request from an earlier start must not carry over, and one made when there is no skill should do nothing.

The state starts a skill in two steps. Restart stores the extend and schedules Init as the update function, and Init later fires the skill and switches over to observe. Between those two moments the state is active, but the skill it was asked to run does not exist yet. Anything that talks to the state in that gap has to cope with this, and requestPresedSkillEnd does not.

Today that method is a single line that calls requestPresedSkillEnd on m_skill. It assumes that m_skill is both present and the right skill. In the gap neither is guaranteed: the field is null on a state that has not fired anything yet, and it still holds the previous skill when Restart is called on a state that is already running one.

The gap is easy to hit from the input side. InputControl.SkillAttack takes an on flag, and the action pallet calls it with false, which is probably the route by which a release ends up here. If press and release are handled before the state gets its next update, the release lands squarely between Restart and Init. A short tap on a slow frame is enough, so I treat this as ordinary input and not as misuse.

Take a fresh state first: Restart, then requestPresedSkillEnd, then Init. Under the present line m_skill is null, so the request throws a NullReferenceException in the caller, and even if something above swallows it, the release is gone when Init fires the skill. Under the new lines Restart has set m_isWaitingFire to true, so the request only sets m_isPressEndHeld to true. Init fires the skill, both flags go back to false, and the new skill receives exactly one press-end call.

The second case is quieter and arguably worse. Skill A is running, Restart arrives for skill B, and the release comes before Init. At present A receives the call, although it is about to be replaced, and B receives none. Nothing throws; B simply behaves as if the button were still held. With the change A receives zero calls and B receives one. Overwriting is a supported path, since ObjectStateController asks the active SkillAttack whether it can be overwritten.

That second case rules out the obvious small fix. A null check on m_skill would stop the exception but would lose the release on a fresh state and would still misdirect it during an overwrite. For the same reason I cannot use m_skill being null as the sign that the state is waiting. The waiting period needs its own flag, set by Restart and cleared when Init is finished, and the held request needs a second one.

I also consider firing the skill directly from Restart, which would remove the gap altogether. That moves the skill's start to an earlier point in the frame, and other code probably relies on the state being fully entered before the skill begins. Holding two booleans is far less intrusive and leaves the time of firing where it is.

Where the held request is delivered matters. I do it at the very end of Init, after FireSkill and after the update function has become observe. A press end can probably finish a skill at once and bring the state to its end from inside that call. If delivery came before the switch to observe, Init would then overwrite whatever update function that ending had put in place. Delivered last, the request meets the same conditions as a release that comes just after Init today, so the skill sees nothing new.

Init copies the held flag to a local and clears both flags before it sends. If the skill's reaction restarts this same state, the fresh waiting flag must survive, and clearing afterwards would wipe it. The flags do stay set while FireSkill itself runs, so a request made from within firing is held and delivered when firing is complete, instead of reaching a half-started skill.

A held request must not outlive the start it belongs to. If Restart comes twice with a release in between, that release belongs to the first press, which never fired, and the second skill should not be cut short by it. Restart therefore clears the old flags before it marks the new wait. Ending the state and disposing it clear them as well, so a reused state object begins clean. In requestEndState the clearing comes before the base call, in case that call leads straight into another Restart.

It would be tempting to put the clearing inside EndSkill, since both of those paths already call it. That would defeat the purpose, because FireSkill calls EndSkill before it makes the new skill, and the held request would vanish just before it was needed. So the clearing is a small method of its own, with a comment that says why it is kept apart.

Outside the waiting period a request still goes straight to m_skill, as it does now. The one difference is the case with no skill at all, for instance when none could be made or the state has already ended: that call does nothing instead of throwing. A press end has nothing to finish there, so ignoring it is the right reading. The same check protects delivery at the end of Init, because FireSkill can leave m_skill null; the held request is then dropped, and the comment just above already says that observe ends the state on the next update.

No signature changes, so callers need no adjustment. NormalAttack derives from this class and takes the behaviour along wherever it uses the inherited Restart and requestPresedSkillEnd. If it replaces Restart without calling the base version, the waiting flag is never set and requests are forwarded immediately, which matches the present behaviour. Whether it does so still has to be checked, but neither answer breaks it.

Tests should count press-end calls per skill. A release before Init on a fresh state gives one call to the new skill and no exception; a release during an overwrite gives none to the outgoing skill and one to the incoming one. Several releases in the gap still give one call, since a flag and not a counter is kept. A release followed by a second Restart gives none to the skill that finally fires, and one after Init is forwarded at once. Disposing the state with a request held and then restarting it should also give none.

@@ -3,6 +3,9 @@
  * Init fires the skill and switches the update function to observe; observe ends the state once
  * the skill reports done. OnUpdate forwards each frame to the skill, and both ending the state and
  * Dispose dispose the current skill.
+ * A press-end request that arrives between Restart and Init is meant for a skill that does not
+ * exist yet. It is held and handed to the new skill once Init has fired it; it is dropped when the
+ * state is restarted, ended or disposed before that.
  */
 using UnityEngine;
 using Game.Manager;
@@ -23,6 +26,19 @@
 		/// Set by Restart; it stays null when the extend passed in is not a SkillExtend.
 		/// </summary>
 		private SkillExtend stateData = null;
+
+		/// <summary>
+		/// スキル発動待ち
+		/// True from Restart until Init has fired the skill. m_skill being null cannot stand in for
+		/// this: while a running skill is overwritten, m_skill still holds the previous one.
+		/// </summary>
+		private bool m_isWaitingFire = false;
+
+		/// <summary>
+		/// 発動待ち中に受けた押下終了リクエスト
+		/// Only set while m_isWaitingFire is true.
+		/// </summary>
+		private bool m_isPressEndHeld = false;
 		
 		public SkillAttack() : base() {}
 		/// <summary>
@@ -56,15 +72,48 @@
             return true;
         }
 
-        public override void requestPresedSkillEnd()
-        {
-			m_skill.requestPresedSkillEnd();
-        }
+		/// <summary>
+		/// 押下終了リクエスト
+		/// Before the skill has fired the request is only held; Init passes it on.
+		/// </summary>
+		public override void requestPresedSkillEnd()
+		{
+			if(m_isWaitingFire) {
+				m_isPressEndHeld = true;
+				return;
+			}
+			SendPressEnd();
+		}
+
+		/// <summary>
+		/// 現在のスキルに押下終了を伝える
+		/// Does nothing when there is no skill, as there is no press left to end.
+		/// </summary>
+		private void SendPressEnd() {
+			if(m_skill != null) {
+				m_skill.requestPresedSkillEnd();
+			}
+		}
+
+		/// <summary>
+		/// 発動待ち状態の解除
+		/// Kept apart from EndSkill: FireSkill calls EndSkill before it makes the new skill, and a
+		/// held request has to survive that.
+		/// </summary>
+		private void ClearFireWait() {
+			m_isWaitingFire = false;
+			m_isPressEndHeld = false;
+		}
 		
 		/// <summary>
 		/// コールドリスタート
 		/// </summary>
 		public override void Restart(ObjectStateExtend extend) {
+			// A request held for an earlier start that never fired belongs to that press, not to
+			// this one.
+			ClearFireWait();
+			m_isWaitingFire = true;
+
 			SetUpdateFunction(new System.Action(Init));
 			
 			stateData = extend as SkillExtend;
@@ -76,6 +125,7 @@
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
+			ClearFireWait();
 			EndSkill();
 		}
 		
@@ -110,6 +160,8 @@
 		/// </summary>
 		protected override void requestEndState() {
 			EndSkill();
+			// Cleared before the base call, which may lead straight into another Restart.
+			ClearFireWait();
 			base.requestEndState();
 		}
 
@@ -157,6 +209,15 @@
 			FireSkill();
 			
 			SetUpdateFunction(new System.Action(observe));
+
+			// Passed on last, so that a skill which ends the state from here meets the same
+			// conditions as with a request that comes after Init. The flags are cleared first, so
+			// that a Restart from within the call keeps its own.
+			bool isPressEndHeld = m_isPressEndHeld;
+			ClearFireWait();
+			if(isPressEndHeld) {
+				SendPressEnd();
+			}
 		}
 		
 		/// <summary>
